The loop analysis reports common pipes only per exact set of loops. When a pipe belongs to three loops, it is listed for those three together and is missing from the entry for any two of them. Anyone who wants every pipe that two particular loops share has to collect it from several results. Let callers ask for the results per pair of loops, so that each two loops sharing a pipe appear once with all the pipes they have in common. Callers that do not ask for this must keep getting today's results.

`AnalyzeLoops` starts from a mapping of each pipe to the loops that contain it and keeps the pipes with more than one loop. It turns each of them into a `LoopAnalyzerResult` holding all loops of that pipe and the one pipe itself. `MergeLoopResults` then joins the results that have the same set of loops. The header comment states the outcome: each distinct set of loops appears once with all its common pipes.

The weakness is in the word "set". As soon as a pipe belongs to three loops, its single-pipe result carries all three, so it can never merge with a result for only two of them. A reader of the entry for loops A and B could easily take its `CommonPipes` for everything A and B share, but it holds only the pipes that belong to A and B and to no third loop.

Take loop A with pipes p1 and p3, loop B with p1 and p3, and loop C with p3. The present lines build one result with A and B for p1, and one with A, B and C for p3. The sets differ, so nothing merges and the caller gets two entries: A and B with p1, and A, B and C with p3. The fact that A and B also share p3 is only visible to someone who checks whether one set contains the other. With pair grouping, p3 yields A with B, A with C, and B with C. After merging there are three entries: A and B with p1 and p3, A and C with p3, and B and C with p3.

The cheapest point to change is the projection, where a pipe and its loops become a result. If one pipe can produce several results there, one per pair, the existing merge does the rest, because it already joins results for the same loops and collects their pipes. So the `Select` becomes a `SelectMany` over a small helper, `GroupLoops`, which returns either the whole array or every pair from it. The alternative is to take the finished sets apart after merging. That would need a second merge, since the pair A and B could come out of both the two-loop entry and the three-loop entry.

Grouping by exact set is a legitimate view, and the Hardy Cross calculation already consumes it by calling `AnalyzeLoops` with just the loops. I therefore do not replace it. The choice becomes an optional second parameter whose default, `LoopGrouping.BySet`, passes the loop array through untouched, so that call compiles as it stands and each pipe still produces one result with the same loops. I prefer an enum to a bool because `ByPair` says at the call site what is being asked for, while a bare `true` would not.

For the pairs, `GroupLoops` runs the second index from `i + 1`, so a loop is never paired with itself and no pair comes out twice for one pipe. A pipe in exactly two loops gives one pair, which is the same content as the whole set. Two loops that both contain p1 and p2 therefore give one entry with p1 and p2 under either grouping. A pipe in four loops gives six pairs, which is a harmless amount of work. Pipes with a single loop never reach the helper, because the `Where` in front of it demands more than one.

Two pipes could in principle list the same two loops in a different order. That should not split a pair, since the merge identifies results by an id and keeps the first loop array seen for each id. The id is probably independent of order, because the existing merge of whole sets needs the same property. I still have to check that it tells any two different loops apart, as pair grouping sends more two-loop results through it.

The checks for null input and for too few loops need no change, because they do not depend on the grouping. The header comment does, as it describes only whole sets, and so does the inline comment on the `loops` argument. The example above the merge stays true, and I extend it with the three-loop case.

A test should run the A, B, C example under both groupings and compare the loops and pipes of every entry, with the default call giving the two set entries. A second test should use a pipe shared by only two loops and expect the same single entry from both groupings. A third should pass one loop with `ByPair` and expect an empty array.

@@ -1,8 +1,9 @@
 /*
  * Finds which loops share pipes: it maps every pipe to the set of loops containing it, keeps pipes
  * that belong to more than one loop, and merges those single-pipe results so each distinct set of
- * loops appears once with all its common pipes. A null input or fewer than two loops gives an
- * empty array.
+ * loops appears once with all its common pipes. On request it reports pairs of loops instead of
+ * whole sets, so each two loops that share a pipe appear once with every pipe they share. A null
+ * input or fewer than two loops gives an empty array.
  */
 namespace Talrovel.Common.HardyCross.Services {
     using System.Collections.Generic;
@@ -12,7 +13,14 @@
     public class LoopAnalyzer {
         public LoopAnalyzer() { }
 
-        public LoopAnalyzerResult[] AnalyzeLoops(IEnumerable<Loop> loops) {
+        /// <summary>
+        /// Finds the loops that share pipes. By default there is one result for each distinct set of
+        /// loops that a pipe belongs to. With <see cref="LoopGrouping.ByPair"/> there is one result
+        /// for each two loops that share a pipe.
+        /// </summary>
+        public LoopAnalyzerResult[] AnalyzeLoops(
+            IEnumerable<Loop> loops,
+            LoopGrouping grouping = LoopGrouping.BySet) {
             var pipes = loops?.SelectMany(l => l.Pipes).Distinct();
 
             if (pipes == null) return new LoopAnalyzerResult[0];
@@ -32,16 +40,35 @@
             // Take only pipes with more than one loop. They are duplicates.
             var loopsSharingSinglePipe = dict
                                          .Where(kvp => kvp.Value.Count() > 1)
-                                         .Select(x => new LoopAnalyzerResult(
-                                             loops: x.Value.ToArray(), // Loops matching a single pipe.
-                                             commonPipes: new[] { x.Key } // There is only one pipe, always.
-                                         ));
+                                         .SelectMany(x => GroupLoops(x.Value.ToArray(), grouping)
+                                             .Select(g => new LoopAnalyzerResult(
+                                                 loops: g, // All loops matching a single pipe, or two of them.
+                                                 commonPipes: new[] { x.Key } // There is only one pipe, always.
+                                             )));
 
             // Example: if loops A and B both contain pipes p1 and p2, the two single-pipe results
-            // become one result for A and B with common pipes p1 and p2.
+            // become one result for A and B with common pipes p1 and p2. If A, B and C all contain
+            // p3, then p3 joins the result for A and B only when grouping by pair.
             var mergedResults =  MergeLoopResults(loopsSharingSinglePipe);
 
             return mergedResults.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the loops containing one pipe into the groups that are reported for that pipe:
+        /// all of them together, or every pair of them.
+        /// </summary>
+        private IEnumerable<Loop[]> GroupLoops(Loop[] loops, LoopGrouping grouping) {
+            if (grouping != LoopGrouping.ByPair) {
+                yield return loops;
+                yield break;
+            }
+
+            for (var i = 0; i < loops.Length - 1; i++) {
+                for (var j = i + 1; j < loops.Length; j++) {
+                    yield return new[] { loops[i], loops[j] };
+                }
+            }
         }
 
         private IEnumerable<LoopAnalyzerResult> MergeLoopResults(IEnumerable<LoopAnalyzerResult> r) {
@@ -72,6 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// Decides which loops <see cref="LoopAnalyzer"/> puts together in one result.
+    /// </summary>
+    public enum LoopGrouping {
+        /// <summary>
+        /// One result per distinct set of loops. A pipe counts only for the full set it belongs to.
+        /// </summary>
+        BySet,
+
+        /// <summary>
+        /// One result per two loops that share a pipe. A pipe in three loops counts for three pairs.
+        /// </summary>
+        ByPair
+    }
+
     public class LoopAnalyzerResult {
         public Loop[] Loops { get; }
         public Pipe[] CommonPipes { get; }
